Trial subject templates can only insert the whole subject code, so an operator cannot put the letter prefix in one field and the number in another. Templates should also accept {subjectLetters} and {subjectDigits}, so that AB123456 can fill fields separately. Existing {subjectCode} templates must render as before.

RenderTemplate knows a single placeholder, SubjectCodeToken. It replaces that with the full code, trims the result and returns it. Anything else in braces passes through as literal text. A site whose codes consist of a letter prefix and a number therefore has no way to write a first name from the prefix and a last name from the number. With code AB123456, the template "Site {subjectLetters}" currently gives "Site {subjectLetters}", braces included.

I want two more tokens beside the existing one, resolved in the same method, so that every template passing through it gains them together. The alternative is a separate prefix or number setting on the preset, but that would be one more value to carry around: SelectPatientPage copies the template strings from one preset to another one by one, and a token travels inside those strings with no work there. A small helper that keeps only the characters passing a test serves both tokens, with char.IsLetter and char.IsDigit as the tests.

After the change the same template and code give "Site AB", and "{subjectDigits}" gives "123456". For the bare code 123456 there are no letters, so "Site {subjectLetters}" becomes "Site" once trimmed, while a template made only of that token becomes an empty string. Draft creation probably rejects an empty field, which still has to be checked. Separators such as a hyphen belong to neither token. A template that uses only {subjectCode} still gets the same replacement and trim, and a null template still returns null.

One caution concerns the EMR ID: AB123456 and CD123456 share the same digits, and the pending work registry derives its key from the draft's EmrId, so a digits-only ID could make two subjects collide. The full code remains the safe choice there. Tests should pin both tokens for a mixed code, the digits-only code with a letters template, a hyphenated code, and an unchanged {subjectCode} result. The class summary speaks of one token, so it has to mention the new ones.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Template that maps a trial subject code into personal fields.
-    /// Templates use <c>{subjectCode}</c> as the token; a display label is rendered as well.
+    /// Templates use <c>{subjectCode}</c> as the token for the whole code, or <c>{subjectLetters}</c>
+    /// and <c>{subjectDigits}</c> for only its letters or digits; a display label is rendered as well.
     /// Mapping turns the code the operator keys into the subject's first/last name and EMR ID.
     /// </summary>
     public sealed class TrialSubjectMappingPreset
     {
         public const string SubjectCodeToken = "{subjectCode}";
+        public const string SubjectLettersToken = "{subjectLetters}";
+        public const string SubjectDigitsToken = "{subjectDigits}";
 
         /// <summary>Enables template processing for the searched trial subject.</summary>
         public bool IsEnabled { get; set; }
@@ -276,7 +279,24 @@
             {
                 return null;
             }
-            return template.Replace(SubjectCodeToken, code).Trim();
+            return template
+                .Replace(SubjectCodeToken, code)
+                .Replace(SubjectLettersToken, KeepCharacters(code, char.IsLetter))
+                .Replace(SubjectDigitsToken, KeepCharacters(code, char.IsDigit))
+                .Trim();
+        }
+
+        private static string KeepCharacters(string code, Func<char, bool> keep)
+        {
+            var sb = new StringBuilder();
+            foreach (var ch in code)
+            {
+                if (keep(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         private static bool PatternMatches(string pattern, string code)
